When a line item is worked back from its gross amount and the rounded unit value no longer multiplies out to the net, the result is marked inconsistent with a single message giving only NetDiff and GrossDiff. A user cannot tell which figures disagree, or that a more precise unit value would solve it. After the existing summary message, add one message for each amount that drifts, showing the figures involved. For the net, also say how many unit value decimals would reproduce it, or that none within a sensible limit would. What counts as inconsistent must not change.

ValidateConsistency makes two comparisons on the final line item. It adds net and VAT and compares the sum with the gross, and it multiplies quantity by unit value, takes off the percentage discount, rounds to the NetAmount decimals and compares that with the final net. If either difference is above 0.001, it adds one message and sets IsConsistent to false. The message holds two differences and nothing else.

That is thin, because the two drifts have different causes. A net drift usually means the unit value has been rounded too coarsely for the quantity. A gross drift means net and VAT do not add up. InvoiceCalculator uses this strategy for the input case where quantity, VAT, discount and gross are given, so the unit value is a derived figure and a rounding drift there is ordinary, not a sign of bad input. Someone reading the message needs to know which unit value failed and what precision would have worked.

Take a final line with quantity 3, unit value 33.33, discount 0 and net 100, where the exact unit price is 33.333 recurring and the net has two decimals. The present check rebuilds 99.99, gets a net difference of 0.01 and reports only that number and the gross difference. With the new lines the same summary comes first, followed by a message saying that quantity 3 at unit value 33.33 less 0% discount gives net 99.99 while the net is 100, and that 3 decimals are needed. At three decimals the unit value is 33.333, which gives 99.999 and rounds to 100.00.

A discounted line behaves the same way. With quantity 2, a 10 percent discount, net 100 and an exact unit price of 55.555 recurring, a two-decimal unit value is 55.56. That gives 111.12 before discount and 100.008 after it, which rounds to 100.01, so the line is marked inconsistent today and stays so. The new message again names 3 decimals, because 55.556 leads to 100.0008 and so to 100.00.

I consider widening the tolerance with the quantity so that such lines pass, and I decide against it. Whoever reads IsConsistent today learns that the printed unit value does not multiply out to the printed net, and that remains true and useful. Loosening it would silently change which results are accepted. So the 0.001 limit and the strict greater-than comparison stay, only moved into ConsistencyTolerance, because the search for a better precision has to judge a candidate by the same rule as the check itself.

The search also needs the same arithmetic as the check. If I wrote the quantity, discount and rounding steps a second time, the two could diverge, and the message might then recommend a precision that the check would still reject. I therefore move that calculation into RebuildNet, which takes the line and a unit value. ValidateConsistency calls it with the final unit value, and the search calls it with candidates. The order of operations is as before, so the rebuilt net for the final unit value is the same figure.

FindReproducingDecimals rounds r.ExactUnitPrice to one more decimal at a time and returns the first precision whose rebuilt net is within tolerance. It starts just above the scale of the final unit value, read through decimal.GetBits. Starting from zero would be wrong, since a coarser price can hit the net by accident, and advising fewer decimals would make no sense. If the stored value has lost a trailing zero, the first candidate is merely the same number again, which fails again and costs one extra pass.

Trying each precision is better than deriving one from the quantity by formula. A formula gives a safe bound, but the discount and the net rounding often allow fewer decimals. With quantity 7000, no discount and net 100, the exact price is 0.0142857 and so on. Three, four and five decimals give 98, 100.10 and 100.03, and six decimals give 100.002, which rounds to 100.00. The loop finds 6 directly, and with a ceiling of 10 it is never long.

The ceiling means there may be no answer. With quantity 3,000,000,000, no discount and net 100, a ten-decimal price is 0.0000000333, which rebuilds only 99.90. The message then says that no finer unit value with up to 10 decimals reproduces the net. The wording says finer because precisions at or below the present one are not tried, and it also holds if the final unit value already carries ten decimals or more, when the loop does not run at all.

The summary keeps its text and its place as the first message this method adds, since something may already match on it. The explanations follow, gross before net, each only when its own difference is over the limit. A caller will therefore find two or three messages from this check where there was one, and any code that counts ValidationMessages has to be checked for that. The method still returns null, and a consistent line still gets no message from it. The header comment should mention the extra messages.

Tests should pin the quantity 3 and quantity 2 lines with their unchanged summary, IsConsistent false and a suggestion of 3, the quantity 7000 line with a suggestion of 6, and the three-billion line with the fallback wording. A line whose unit value multiplies out exactly, such as quantity 2 at 50 with net 100, should yield no messages here. A gross-only drift should produce the gross explanation without any advice on decimals. I assume RoundAmount accepts up to ten decimals, which is probably so but still has to be checked.

@@ -4,7 +4,9 @@
  * CalculationResult with exact figures. It then builds a provisional final line item with zero
  * unit value and net, and hands the result to the base class's FinalCommon. ValidateConsistency
  * rebuilds the net from quantity, unit value and discount on that final line, and marks the result
- * inconsistent when net or gross drift by more than 0.001.
+ * inconsistent when net or gross drift by more than 0.001. Each drift is explained in a message of
+ * its own after the summary; for the net, that message names the fewest additional unit value
+ * decimals that would reproduce it, if there are any.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
@@ -13,6 +15,12 @@
 {
     public class DecompositionCalculationStrategy : CalculationStrategy
     {
+        // Largest net or gross difference that still counts as consistent.
+        private const decimal ConsistencyTolerance = 0.001m;
+
+        // Finest unit value precision tried when looking for one that reproduces the net.
+        private const int MaxSuggestedUnitDecimals = 10;
+
         public DecompositionCalculationStrategy(Dictionary<InvoicingValuesEnum, IInvoicingValue>? valueConfigurations = null)
             : base(valueConfigurations)
         {
@@ -71,6 +79,16 @@
             return result;
         }
 
+        // Net of the line at the given unit value: quantity times unit value less the percentage
+        // discount, rounded to the NetAmount decimals.
+        private decimal RebuildNet(InvoiceLineItem line, decimal unitValue)
+        {
+            decimal grossBeforeDiscount = line.Quantity.Value * unitValue;
+            decimal discountAmount = grossBeforeDiscount * (line.DiscountPercent.Value / 100);
+            int netDecimals = GetDecimalPlaces(InvoicingValuesEnum.NetAmount);
+            return MathUtils.RoundAmount(grossBeforeDiscount - discountAmount, netDecimals);
+        }
+
         protected override ResultItem? ValidateConsistency(CalculationResult<InvoiceLineItem> r)
         {
             InvoiceLineItem final = r.FinalLineItem;
@@ -78,27 +96,55 @@
             // This is the gross check: the final line's net plus VAT must match its gross.
             decimal calculatedGross = final.NetAmount.Value + final.VATAmount.Value;
             decimal grossDiff = Math.Abs(calculatedGross - final.GrossAmount.Value);
-            decimal qty = final.Quantity.Value;
-            decimal unitValue = final.UnitValue.Value;
 
-            // The discounted net is recomputed from quantity times unit value less the discount,
-            // then rounded to the NetAmount decimals before it is compared with the final net.
-            decimal grossBeforeDiscount = qty * unitValue;
-            decimal discountAmount = grossBeforeDiscount * (final.DiscountPercent.Value / 100);
-            decimal netAmountBeforeDiscount = grossBeforeDiscount - discountAmount;
-
-            int netDecimals = GetDecimalPlaces(InvoicingValuesEnum.NetAmount);
-            decimal expectedRoundedNet = MathUtils.RoundAmount(netAmountBeforeDiscount, netDecimals);
+            // The discounted net is rebuilt from the final unit value and compared with the final net.
+            decimal expectedRoundedNet = RebuildNet(final, final.UnitValue.Value);
             decimal netDiff = Math.Abs(expectedRoundedNet - final.NetAmount.Value);
 
-            // Differences up to 0.001 are tolerated. The method returns null in both cases and
-            // reports problems only through ValidationMessages and IsConsistent.
-            if (grossDiff > 0.001m || netDiff > 0.001m)
+            // Differences up to the tolerance are accepted. The method returns null in both cases
+            // and reports problems only through ValidationMessages and IsConsistent.
+            bool grossDrifts = grossDiff > ConsistencyTolerance;
+            bool netDrifts = netDiff > ConsistencyTolerance;
+            if (grossDrifts || netDrifts)
             {
                 ResultItem r2 = new(
                     $"Calculated values are inconsistent with input: NetDiff={netDiff}, GrossDiff={grossDiff}");
                 r.ValidationMessages.Add(r2);
+                // The summary stays first; the messages after it name the figures behind each drift.
+                if (grossDrifts)
+                    r.ValidationMessages.Add(new ResultItem(
+                        $"Net {final.NetAmount.Value} plus VAT {final.VATAmount.Value} gives {calculatedGross}, but the gross is {final.GrossAmount.Value}"));
+                if (netDrifts)
+                    r.ValidationMessages.Add(new ResultItem(
+                        DescribeNetDrift(final, expectedRoundedNet, r.ExactUnitPrice)));
                 r.IsConsistent = false;
+            }
+            return null;
+        }
+
+        private string DescribeNetDrift(InvoiceLineItem final, decimal rebuiltNet, decimal exactUnitPrice)
+        {
+            string description =
+                $"Quantity {final.Quantity.Value} at unit value {final.UnitValue.Value} less {final.DiscountPercent.Value}% discount " +
+                $"gives net {rebuiltNet}, but the net is {final.NetAmount.Value}";
+
+            int? decimals = FindReproducingDecimals(final, exactUnitPrice);
+            return decimals is null
+                ? $"{description}. No finer unit value with up to {MaxSuggestedUnitDecimals} decimals reproduces it"
+                : $"{description}. Decimals needed in the unit value to reproduce it: {decimals}";
+        }
+
+        // Only precisions finer than that of the final unit value are tried, since a coarser one
+        // could match the net by accident. Returns null when none within the limit reproduces it.
+        private int? FindReproducingDecimals(InvoiceLineItem final, decimal exactUnitPrice)
+        {
+            // Bits 16 to 23 of the last element hold the scale of a decimal.
+            int currentDecimals = (decimal.GetBits(final.UnitValue.Value)[3] >> 16) & 0xFF;
+            for (int decimals = currentDecimals + 1; decimals <= MaxSuggestedUnitDecimals; decimals++)
+            {
+                decimal candidate = MathUtils.RoundAmount(exactUnitPrice, decimals);
+                if (Math.Abs(RebuildNet(final, candidate) - final.NetAmount.Value) <= ConsistencyTolerance)
+                    return decimals;
             }
             return null;
         }
